The velocity-tab load test only ever answers 1 for the bidirectional velocity register and expects the box to be ticked. A load that ignores the register and always ticks the box would still pass. The test should also cover a probe that answers 0, and confirm the register was actually read.

The test for loading the velocity tab queues answers for three registers, loads tab 2 and checks the chosen time, the chosen interval and the bidirectional flag. `Bi_Directional_Velocity` is always answered with 1, and the test only asserts `Assert.True(_config.BidirectionVelocity)`. That is a one-sided check. If the view model started out ticked, or set the flag to true whenever any answer came back, the test would stay green. Nothing in the test shows that the flag follows the value the probe returns.

Adding a second, almost identical Fact would copy the whole setup for one changed number. Instead I turn the existing test into a Theory with two rows, `(1, true)` and `(0, false)`. The register answer comes from the first argument and the expected flag from the second. Everything else stays as it is and runs for both rows: the message count of 8, the offsets of the time and interval lists, and the status returning to CONNECTED. The raw value 1 still expects true, as today. The raw value 0 now expects `BidirectionVelocity` to be false, which the present test never checks.

The flag alone does not prove where its value came from, so I also assert that `FakeComms.Sent` contains a message for the `Bi_Directional_Velocity` register. I match only on the register name and not on a control character. The production-tab test pins READ_HOLDING_REGISTER for `Device_Locale`, but I have no basis for saying this register is read the same way.

For the edge cases, each row calls `FakeComms.Start`, and the existing count assertion already relies on that resetting `Sent` and `Answers` between tests. So the two rows probably do not leak into each other. A 0 answer is still a real answer and not silence, so the load should complete normally and the CONNECTED check remains valid for that row. The parameters follow the file's underscore naming for locals. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

@@ -49,8 +49,11 @@
             Properties.Settings.Default.Reset();
         }
 
-        [Fact]
-        public async Task ConfigLoadOfVelocityTabReadsItsRegistersIntoTheChoices()
+        [Theory]
+        // Both register values are checked, so a load that always ticks the box cannot pass.
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public async Task ConfigLoadOfVelocityTabReadsItsRegistersIntoTheChoices(int _bidirectional, bool _expected)
         {
             MainProbe _probe = FakeComms.Start(AccessLevels.USER);
             _probe.ModbusMemory.GetModbusRegisterInfo("Device_Name").Value = "Probe";
@@ -58,7 +61,7 @@
             // Answers are keyed by register name and returned when that register is read.
             FakeComms.Answers["Measurement_Time"] = 10;
             FakeComms.Answers["Measurement_Interval"] = 10;
-            FakeComms.Answers["Bi_Directional_Velocity"] = 1;
+            FakeComms.Answers["Bi_Directional_Velocity"] = _bidirectional;
             ConfigViewModel _config = new ConfigViewModel(_probe) { SelectedTab = 2 };
 
             await _config.Button_Load.ExecuteAsync(null);
@@ -68,7 +71,9 @@
             // are offset differently.
             Assert.Equal(_config.MeasurementTimes[9], _config.SelectedMeasurementTimes);
             Assert.Equal(_config.MeasurementIntervals[10], _config.SelectedMeasurementIntervals);
-            Assert.True(_config.BidirectionVelocity);
+            Assert.Equal(_expected, _config.BidirectionVelocity);
+            // The flag must come from the probe, so its register has to be among the messages sent.
+            Assert.Contains(FakeComms.Sent, x => ((ModbusRegister)x["Register"]).Name == "Bi_Directional_Velocity");
             // After loading, the status is back to CONNECTED.
             Assert.Equal(MainProbe.State.CONNECTED, _probe.Status);
         }
